When a one-choice list or checkbox list question is saved, its items are stored exactly as typed. Blank lines, stray spaces and line breaks that are not CR LF all go into the stored list, so forms can show empty or merged choices. Saving such a question should store a clean CR LF list with one trimmed, non-empty choice per line.

For choice questions the manager keeps the list items in `StringResponse`, which maps to `DefaultResponseText`. The comment there says these items are CR LF separated. `SaveQuestion` only decides between `Save` and `Update` by looking at `QuestionUniqueID`. It never looks at the text it is about to persist. Text usually comes from a multi-line editor or gets pasted in, so it can contain empty lines, a trailing line break, items padded with spaces, or bare LF or CR breaks. The stored value then breaks the CR LF convention. Whatever splits it later will probably yield empty choices, or keep two items joined where only an LF separates them.

Take the input "Red\r\n\r\nGreen\n Blue \r\n". Today it is stored as is. A reader that splits on CR LF would get "Red", "", "Green\n Blue " and "". After the change, saving a `OneChoiceFromList` or `CheckboxList` question stores "Red\r\nGreen\r\nBlue". An input made only of blank lines, such as "\r\n  \r\n", becomes the empty string.

I put the cleanup in `SaveQuestion` rather than in the `StringResponse` setter. The dialog may set the text before it sets `ResponseType`, and then a setter check would see the old type and skip the list. At save time both values are final. This also covers text written straight into `QuestionRecord`, which the form setup code does, and it covers records attached through `SetQuestionObject`. The cleanup runs only for the two list types named in `ResponseTypes`. Body text, notes and short strings keep their text untouched. So do medical alert lists, whose "Desc[DefId]" format lives in the same field. I am not rejecting the input or throwing. An empty entry is plainly a typing artefact and not a choice anyone meant to offer, and the existing save path throws nothing of its own.

The helper first turns CR LF into LF, then turns lone CR into LF, and splits on LF. It trims each piece, drops the empty ones, and joins the rest with CR LF. A null text stays null, so a list that was never filled in saves exactly as before. The order of the items is kept, and duplicates are left alone because they are not malformed. The cleaned text is written back to the record itself. After saving, a caller reading `StringResponse` sees the same text that was stored. That is a visible difference, and it is intended. The stored format stays the documented CR LF list, so nothing that reads saved questions needs to change.

A test should cover these cases:
- Saving a checkbox list with mixed breaks, blank lines and padded items leaves exactly the trimmed items joined by CR LF.
- A text made only of whitespace ends up empty.
- A null text stays null.
- A body-text or short-string question saved with the same messy text keeps it character for character.

@@ -59,6 +59,10 @@
 		/// <summary>Inserts a question that has no key yet, else updates the stored one.</summary>
 		public void SaveQuestion()
 		{
+			if (m_QuestionRecord.QuestionType == ResponseTypes.OneChoiceFromList
+				|| m_QuestionRecord.QuestionType == ResponseTypes.CheckboxList)
+				m_QuestionRecord.DefaultResponseText = CleanChoiceList(m_QuestionRecord.DefaultResponseText);
+
 			if (m_QuestionRecord.QuestionUniqueID == 0)
 				m_QuestionRecord.Save();
 			else
@@ -71,6 +75,29 @@
 			foreach (QFormQuestionLinkRecord link in QFormQuestionLinkRecord.LoadByQuestionUID(null, m_QuestionRecord.QuestionUniqueID))
 				link.Delete();
 			m_QuestionRecord.Delete();
+		}
+
+		/// <summary>
+		/// Puts each choice of a list on its own CR LF line: accepts lone CR or LF breaks,
+		/// trims the items and leaves out blank ones, so no empty choice is stored.
+		/// </summary>
+		private static string CleanChoiceList(string items)
+		{
+			if (items == null)
+				return null;
+
+			string[] lines = items.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			System.Text.StringBuilder cleaned = new System.Text.StringBuilder();
+			foreach (string line in lines)
+			{
+				string item = line.Trim();
+				if (item.Length == 0)
+					continue;
+				if (cleaned.Length > 0)
+					cleaned.Append("\r\n");
+				cleaned.Append(item);
+			}
+			return cleaned.ToString();
 		}
 
 		public short ResponseType
